InterventionFilter can only say which interventions to keep. Codes, keywords, intervention ids and a parent intervention each narrow the result to what they name, and nothing lets a caller leave such interventions out. A screen that wants everything except a few codes, or everything not already a child of a given intervention, has to fetch too much and trim it afterwards. Please let callers exclude by each of these four criteria, alone or combined with the existing ones. Interventions with no code or no keywords must not vanish because of an exclusion. Filters that exclude nothing must produce the same SQL as today.

The filter has four criteria that pick interventions by identity or label: Codes, Keywords, InterventionIds and ParentInterventionId. All four are positive. Codes becomes an in list on Intervention.Code, Keywords a group of like tests joined with or, InterventionIds an in list on Intervention._id, and ParentInterventionId an equality on InterventionChild.ParentInterventionID. None of them can express "everything but these".

A caller who needs the opposite has to load the wider set and remove items in memory. That works, but it puts selection rules outside the class whose job is to hold them, and each caller has to settle the awkward cases again. The natural remedy is a negative counterpart for each of the four, following the same convention that a null or empty property adds nothing.

I name them ExcludeCodes, ExcludeKeywords, ExcludeInterventionIds and ExcludeChildrenOfInterventionId. The first three mirror the property they oppose. The last is longer on purpose, because ExcludeParentInterventionId would read as if the parent itself were dropped, while what goes away is its children.

One alternative is a single boolean that flips the existing lists from keep to drop. I reject it because a caller could then not combine the two directions, for example the interventions carrying one keyword minus two specific codes. Separate properties also leave every existing object initialiser meaning exactly what it means now. QuickJobService, for one, builds a filter from ActivityId and Codes, and it never touches the new members.

The main trap is null. In SQL, a null Intervention.Code tested with not in gives null, and a where clause treats null as not satisfied. A bare not in would therefore drop every intervention that has no code, although nobody asked for that. The same holds for keywords: null like a pattern is null, and negating null is still null. So both exclusions begin with an is null test that lets such rows through. I don't know whether either column really holds nulls in practice, but the extra test costs little and makes the rule explicit.

The id exclusion needs no such guard. Intervention._id is the row's identifier, so it is presumably never null, and a plain not in is enough.

For codes, take Codes = ["PT1", "PT2"]. Today that gives " and Intervention.Code in ('PT1','PT2')", assuming ForSql leaves plain letters and digits alone, which its use here suggests. The new code gives the same text. With ExcludeCodes = ["PT1"] there is no way to ask today; the new code adds " and (Intervention.Code is null or Intervention.Code not in ('PT1'))". A row coded PT1 fails, a row coded PT2 passes, and a row with a null code passes.

For keywords, Keywords = ["pot"] gives " and (Intervention.Keywords like '%,pot,%')" both before and after. ExcludeKeywords = ["pot", "verge"] gives " and (Intervention.Keywords is null or not (Intervention.Keywords like '%,pot,%' or Intervention.Keywords like '%,verge,%'))". A row holding ",verge,kerb," matches the second pattern, so the group is true and its negation drops the row. A row holding ",pothole," matches neither pattern and stays. Any one excluded keyword is enough to remove a row, which is the exact complement of the positive rule.

Because that complement matters, I want both directions to build their text in one place. If the comma convention or the quoting were written twice, one copy could drift and an exclusion would stop being the opposite of its inclusion. Two small private static helpers, CodeList and AnyKeyword, return the bracketed list and the bracketed or group. The existing conditions use them too, and since the brackets move into the helpers, the resulting strings are identical character for character.

The children of a parent are a different sort of condition, since the link lives in InterventionChild. Joining that table and comparing with <> would be wrong: a child of both 7 and 9 would still have a row for parent 9 and would slip through an exclusion of 7, while an intervention that is nobody's child would be lost entirely. A not exists sub-query asks the right question, namely whether any link to this parent exists, and it cannot multiply rows. So this exclusion leaves Joins and Distinct alone.

Inside the sub-query I give the table the alias ExcludedChild. When ParentInterventionId is set as well, the outer query also has InterventionChild in play, and a distinct name keeps it plain which one each column belongs to. With ParentInterventionId = 3 and ExcludeChildrenOfInterventionId = 7, the result is the children of 3 that are not also children of 7. I count only links whose Status is Active, so a retired link doesn't hide an intervention; that is probably how the positive join treats them too, and it is worth confirming.

When the same value is both wanted and excluded, the two conditions are simply joined with and, so the row is dropped. Codes = ["PT1"] with ExcludeCodes = ["PT1"] returns nothing. That seems the least surprising reading, and I state it in the header comment, along with the fact that the exclusions live wholly in Where. The header's existing remark about null or empty properties stays true for the new members.

Every new fragment starts with " and", like its neighbours, so it can be appended in any combination. The position within the text has no effect on the outcome, and I put each exclusion directly after the condition it opposes so that the pair reads together. No interface member has to change for the properties to be usable, because callers construct the concrete class; whether IInterventionFilter should ever expose them can be left for a caller that needs it.

Tests should first pin that the text for Codes and for Keywords is unchanged, with one and with two entries, and that empty exclusion lists add nothing. Against a small database, they should check that rows with null Code and null Keywords survive their exclusions, that ",pothole," survives an exclusion of "pot", that a child of both 7 and 9 is dropped when 7 is excluded, that an intervention with no parent is kept, and that an inactive link to 7 doesn't exclude anything. One case with the same code on both sides should come back empty.

@@ -4,6 +4,10 @@
  * conditions. The three must be used together. Where refers to tables such as Response, Activity,
  * ActivityCategory and InterventionChild that only Joins brings in, and Distinct answers the rows
  * that the Response join can repeat. Properties left null or empty add nothing.
+ *
+ * Codes, Keywords, InterventionIds and ParentInterventionId name interventions to keep. Each has
+ * an Exclude counterpart naming interventions to leave out. The counterparts act in Where alone,
+ * so they need nothing from Joins or Distinct, and they win when both sides name the same row.
  */
 namespace NormeTix.Data.DataServices.Interventions
 {
@@ -14,6 +18,19 @@
     {
         public List<string> Codes { get; set; }
         public List<string> Keywords { get; set; }
+
+        /// <summary>
+        /// Filter out interventions with any of these codes
+        /// (interventions without a code are not affected)
+        /// </summary>
+        public List<string> ExcludeCodes { get; set; }
+
+        /// <summary>
+        /// Filter out interventions that have at least one of these keywords
+        /// (interventions without keywords are not affected)
+        /// </summary>
+        public List<string> ExcludeKeywords { get; set; }
+
         public int? ActivityId { get; set; }
         public int? ActivityCategoryId { get; set; }
         public int? SpecificationId { get; set; }
@@ -43,7 +60,20 @@
         public int? ProgrammedMustHaveResponseForRoadClass { get; set; }
 
         public List<int> InterventionIds { get; set; }
+
+        /// <summary>
+        /// Filter out the interventions with these ids
+        /// </summary>
+        public List<int> ExcludeInterventionIds { get; set; }
+
         public int? ParentInterventionId { get; set; }
+
+        /// <summary>
+        /// Filter out interventions that are active children of the given intervention
+        /// (the given intervention itself is not affected, nor are interventions without a parent)
+        /// </summary>
+        public int? ExcludeChildrenOfInterventionId { get; set; }
+
         public bool? IncludeOnlyForChildJobs { get; set; }
         public bool? IncludeNotForChildJobs { get; set; }
         public int? ExcludeWhereNoPriorityForRoadClass { get; set; }
@@ -185,13 +215,18 @@
                 where += string.Format(" and Response.HazardResponseID is null and (Response._id is null or Response.RoadClass={0})", this.DisallowHazardForRoadClass);
             }
 
-            // Each code is passed through ForSql and wrapped in single quotes to form a string
-            // list.
             if (!this.Codes.IsNullOrEmpty())
             {
-                where += " and Intervention.Code in ("
-                    + string.Join(",", this.Codes.ConvertAll(c => "'" + c.ForSql() + "'"))
-                    + ")";
+                where += " and Intervention.Code in " + CodeList(this.Codes);
+            }
+
+            // A null code tested with "not in" gives null, which would drop the row. The null
+            // test keeps interventions that have no code.
+            if (!this.ExcludeCodes.IsNullOrEmpty())
+            {
+                where += string.Format(
+                    " and (Intervention.Code is null or Intervention.Code not in {0})",
+                    CodeList(this.ExcludeCodes));
             }
 
             // Keywords are OR-ed, so a row passes when any one keyword appears in
@@ -199,10 +234,16 @@
             // but not ",pothole,".
             if (!this.Keywords.IsNullOrEmpty())
             {
-                where += " and ("
-                      + string.Join(" or ", this.Keywords.ConvertAll(
-                            keyword => "Intervention.Keywords like '%," + keyword.ForSql() + ",%'"))
-                      + ")";
+                where += " and " + AnyKeyword(this.Keywords);
+            }
+
+            // The exact opposite of the condition above: one matching keyword is enough to drop
+            // the row. As with the codes, the null test keeps interventions that have no keywords.
+            if (!this.ExcludeKeywords.IsNullOrEmpty())
+            {
+                where += string.Format(
+                    " and (Intervention.Keywords is null or not {0})",
+                    AnyKeyword(this.ExcludeKeywords));
             }
 
             if (!this.InterventionIds.IsNullOrEmpty())
@@ -210,9 +251,29 @@
                 where += " and Intervention._id in (" + string.Join(",", this.InterventionIds) + ")";
             }
 
+            if (!this.ExcludeInterventionIds.IsNullOrEmpty())
+            {
+                where += " and Intervention._id not in (" + string.Join(",", this.ExcludeInterventionIds) + ")";
+            }
+
             if (this.ParentInterventionId != null)
             {
                 where += string.Format(" and InterventionChild.ParentInterventionID = {0}", this.ParentInterventionId);
+            }
+
+            // An intervention can have several parents, so comparing joined rows with <> would let
+            // a child through by way of its other parents. The sub-query asks whether any active
+            // link to this parent exists. The alias keeps it apart from the InterventionChild that
+            // ParentInterventionId refers to.
+            if (this.ExcludeChildrenOfInterventionId != null)
+            {
+                where += string.Format(
+                    " and not exists (select 1 from InterventionChild ExcludedChild" +
+                    " where ExcludedChild.ChildInterventionID = Intervention._id" +
+                    " and ExcludedChild.ParentInterventionID = {0}" +
+                    " and ExcludedChild.Status = {1})",
+                    this.ExcludeChildrenOfInterventionId,
+                    (int)DatabaseValue.Status.Active);
             }
 
             // True allows a null usage, All or OnlyForChildJobs. False allows anything except
@@ -262,5 +323,32 @@
 
             return where;
         }
+
+        /// <summary>
+        /// Builds the bracketed list of codes for an "in" or "not in" condition
+        /// </summary>
+        /// <param name="codes">the codes, at least one</param>
+        /// <returns>the bracketed list</returns>
+        private static string CodeList(List<string> codes)
+        {
+            // Each code is passed through ForSql and wrapped in single quotes to form a string
+            // list.
+            return "("
+                + string.Join(",", codes.ConvertAll(c => "'" + c.ForSql() + "'"))
+                + ")";
+        }
+
+        /// <summary>
+        /// Builds a bracketed condition that is true when any of the keywords is present
+        /// </summary>
+        /// <param name="keywords">the keywords, at least one</param>
+        /// <returns>the bracketed condition</returns>
+        private static string AnyKeyword(List<string> keywords)
+        {
+            return "("
+                + string.Join(" or ", keywords.ConvertAll(
+                    keyword => "Intervention.Keywords like '%," + keyword.ForSql() + ",%'"))
+                + ")";
+        }
     }
 }
